The check that a template's source files share one base name misjudges two layouts. If a grouping directory has the same name as a template nested inside it, the empty grouping directory is examined and mismatched sources pass unnoticed. If two source files differ only in letter case, the template gets a warning, although its directory is matched without regard to case. The check should judge the directory that actually holds the sources and treat names differing only in case as equal, so package authors can trust its warnings.

For each template, the present code joins the top-level directories with those one level below and takes the first whose name equals the template's, ignoring case. Top-level directories come first in that sequence, so a top-level match always beats a nested one, whatever either contains. The file names of the chosen directory are then grouped by base name, and more than one group leads to a warning. Both steps can give the wrong answer, for separate reasons.

The first cause is that the lookup considers only the name. Searching one level down suggests that top-level directories may serve purely as groups, and nothing prevents a group from being called the same as a template inside it. Take a template "Navigation" with a top-level "Navigation" that has no files of its own, and a nested "Navigation" holding "Main.src" and "List.dat". Today the outer directory is selected, the count is 0, and nothing is said. With the new lookup the outer one is passed over because it has no files, the nested one is selected, the count is 2, and the warning appears.

The second cause is that GroupBy uses the default string comparison, which is case-sensitive, while the directory lookup uses OrdinalIgnoreCase. A directory with "Article.src" and "article.dat" yields two groups and a warning today. Counting distinct base names with StringComparer.OrdinalIgnoreCase gives 1, so the warning goes away. "a.src" next to "b.dat" still gives 2 and still warns. I am also renaming the local variable, since extensionCount says the opposite of what it holds: it counts base names, not extensions.

For the lookup I prefer the first match that has files, and fall back to the first match of any kind. Putting nested directories ahead of top-level ones would also fix the example, but it would change the selection for packages where a top-level template directory already has sources and a group elsewhere contains a namesake. Demanding files outright would be worse: a template whose only directory is empty would end up with null and be treated as having no directory at all. With the fallback, an empty directory still counts as existing and gives 0 base names. Checking every match and warning on any of them is another option, but it could blame a template for a directory that merely shares its name.

The matching query stays lazy, so the search still stops at the first top-level match when that one has files; the sequence is walked a second time only if no match has any. One limit remains: a grouping directory that carries a loose file of its own still wins over the nested one, because the file names alone give no sure way to tell a group from a template. I accept that, since it is the same choice as today. The summary comment should state both rules, as they decide which warnings an author gets.

Tests should pin down the nested "Navigation" case with mismatched sources, and the same layout with matching sources, which must stay silent. They should also cover a top-level directory with files winning over a nested namesake, a sole empty directory producing neither error nor warning, and the "Article.src" and "article.dat" pair producing no warning. The validator is created without arguments in the package validation, and that stays valid because only the inside of Validate changes.

@@ -12,8 +12,10 @@
         /// Issues errors and warnings for the following issues that should be fixed for correct technology functionality and compatibility:
         /// <list type="bullet">
         ///   <item>Templates defined in the metadata have no corresponding directory.</item>
-        ///   <item>Template source files do not share the same name without extension.</item>
+        ///   <item>Template source files do not share the same name without extension (letter case is ignored).</item>
         /// </list>
+        /// When several directories match a template by name, the first one that contains files is checked,
+        /// so a grouping directory named like one of its templates does not hide the sources of that template.
         /// </summary>
         /// <param name="optionPackage"></param>
         /// <returns></returns>
@@ -28,9 +30,17 @@
 
             foreach (var template in templates)
             {
-                // Union drops repeated directory objects; when several match, the first top-level
-                // match wins over a nested one.
-                var templateDirectory = templatesDirectory.Directories.Union(templatesDirectory.Directories.SelectMany(d => d.Directories)).FirstOrDefault(d => string.Equals(d.Name, template.Name, StringComparison.OrdinalIgnoreCase));
+                // Union drops repeated directory objects and keeps top-level directories ahead of
+                // nested ones.
+                var matchingDirectories = templatesDirectory.Directories
+                    .Union(templatesDirectory.Directories.SelectMany(d => d.Directories))
+                    .Where(d => string.Equals(d.Name, template.Name, StringComparison.OrdinalIgnoreCase));
+
+                // A match without files may only group other directories, so the first match that has
+                // files is preferred. When no match has files, the first one still counts as the
+                // existing directory of the template.
+                var templateDirectory = matchingDirectories.FirstOrDefault(d => d.Files.Any())
+                    ?? matchingDirectories.FirstOrDefault();
 
                 if (templateDirectory == null)
                 {
@@ -42,9 +52,13 @@
 
                 // Counts distinct base names, so "a.src" and "a.dat" give 1 and pass, while
                 // "a.src" and "b.dat" give 2 and warn. An empty directory gives 0 and passes.
-                var extensionCount = templateDirectory.Files.GroupBy(file => Path.GetFileNameWithoutExtension(file.Name)).Select(g => g.Key).Count();
+                // Case is ignored as in the directory lookup, so "a.src" and "A.dat" pass too.
+                var baseNameCount = templateDirectory.Files
+                    .Select(file => Path.GetFileNameWithoutExtension(file.Name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
 
-                if (extensionCount > 1)
+                if (baseNameCount > 1)
                 {
                     validationResult.AddWarningMessage(
                         Properties.Resources.WarningTemplatesShouldHaveSameNameWithoutExtenstion,
